The rule that picks which login panel to show for the current login type is written out twice: once when the board is shown, and once when the start button is pressed with the server-select panel still open. The copies could drift apart, sending players back to a different panel from the one they began on. Keep that rule in one place, with no change in behaviour.

ShowUI and StartGame each end up asking the same question: is LoginData.m_LoginType equal to Login_Type.PC___BP? If it is, they call ShowDenglu, and for anything else they call ShowMobileDenglu. The two if/else blocks match apart from indentation. In StartGame the block also sits inside two nested conditions, so a simple rule, that the first press only closes the server panel, is spread over three levels of braces.

The duplication matters because the two places have to agree. ShowUI decides which panel the player first sees, and StartGame decides which one they go back to after server selection. If another login type ever needed the PC panel and only one copy were updated, the player would start on one panel and return to the other. I want a single private method, ShowLoginPanel, to own that choice, with both callers using it. It fits just above StartGame, and its summary can state the rule, including that every type other than PC___BP gets the mobile panel.

I considered going further in ShowUI, since WantSelectServer is called on both sides of the fromCreateRoleBoard test and could be called once before it. That would mean reading the flag after WantSelectServer has run instead of before, and I would first have to check that nothing it triggers can change the flag. The gain is too small for that, so the early return stays as it is. Folding the choice into ShowDenglu or ShowMobileDenglu is no better, because their names promise one specific panel.

In StartGame the two nested ifs have no else branches and nothing between them, so joining them with && is equivalent. The order is kept: fromCreateRoleBoard is tested first, and activeSelf is read only when that flag is false. Take PC___BP with the flag false and the server panel active: today StartGame calls ShowDenglu and returns before IsAvailUser, and afterwards it does the same through ShowLoginPanel. With any other login type in that state, both versions call ShowMobileDenglu and return. With the flag true, or the panel inactive, both go on to IsAvailUser(true).

LoginManager calls ShowUI on this board, and that method keeps its signature and its order: WantSelectServer first, then the login panel. The new method is private, so nothing outside gains or loses a member. A test should pin both entry points for PC___BP and for one other type, checking that ShowUI and a StartGame press with the server panel open lead to the same panel. It should also check that such a press stops before IsAvailUser, and that with fromCreateRoleBoard set the press goes on to the login check even while the server panel is active.

@@ -151,14 +151,7 @@
 			return;
 		}
 		WantSelectServer();
-		if (LoginData.m_LoginType == Login_Type.PC___BP)
-		{
-			ShowDenglu();
-		}
-		else
-		{
-			ShowMobileDenglu();
-		}
+		ShowLoginPanel();
 	}
 
 
@@ -244,25 +237,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The one place that maps the login type to its login panel: PC___BP gets the PC panel and
+	/// every other type gets the mobile one.
+	/// </summary>
+	private void ShowLoginPanel()
+	{
+		if (LoginData.m_LoginType == Login_Type.PC___BP)
+		{
+			ShowDenglu();
+		}
+		else
+		{
+			ShowMobileDenglu();
+		}
+	}
+
 	//开始游戏 点击事件
 	public void StartGame()
 	{
 		// If the server-select panel is open, the first press only closes it and returns to the
 		// login panel for the current login type; the login runs on a later press.
-		if (!LoginManager.Get().fromCreateRoleBoard)
-		{
-			if (m_FuwuqixuanzeBroad.activeSelf)
-			{
-				if (LoginData.m_LoginType == Login_Type.PC___BP)
-				{
-					ShowDenglu();
-				}
-				else
-				{
-					ShowMobileDenglu();
-				}
-				return;
-			}
+		if (!LoginManager.Get().fromCreateRoleBoard && m_FuwuqixuanzeBroad.activeSelf)
+		{
+			ShowLoginPanel();
+			return;
 		}
 		if (IsAvailUser(true)) {
 			if (m_UILabelList [3].text == string.Empty || m_UILabelList [4].text == string.Empty) {
